The OLE extent calls take sizes in HIMETRIC, but the interop layer leaves every caller to convert from screen pixels by hand. Today that means repeating the 2540-per-inch arithmetic, with its rounding, wherever the browser document is sized. Repeating it invites inconsistent rounding and mixed-up axes. I want the interop layer to offer pixel↔HIMETRIC conversion at a caller-supplied DPI. I also want a way to set and read a document's extent directly in pixels. Results must match today's manual rounding, so that thumbnails come out the same size. The existing interface and types must stay untouched.

The file declares the COM interop types that drive the hidden browser's document as an OLE object. IOleObject exposes SetExtent and GetExtent, both taking a System.Drawing.Size. The doc comment above SetExtent already spells out that the values are HIMETRIC, 0.01 mm, and gives the sample sum 1000 * 2540 / 96 ≈ 26458. That is the gap. The file knows the unit and the formula, and it even defines the DEVICECAPS indices LOGPIXELSX and LOGPIXELSY that callers need for the DPI. Yet it offers nothing that performs the conversion. The thumbnail control does it inline, computing (size.Width * 2540.0) / GetDeviceCaps(hdc, LOGPIXELSX) + 0.5 and casting to int, then handing the result to SetExtent. Every future caller would have to copy that expression, and its rounding, exactly.

What I want is a small static helper next to DEVICECAPS that converts single values and whole sizes in both directions. On top of it I want a pair of extension methods on IOleObject that take pixel sizes plus the DPI and call SetExtent and GetExtent on the caller's behalf. I considered changing the interface to take pixel sizes instead. That is not possible: with an InterfaceIsIUnknown interface the declaration order and signatures are the vtable, and the comment on the interface already warns that nothing may be moved or removed. Extension methods leave the vtable and every existing call untouched. A caller can still write oleObject.GetExtent(DVASPECT.DVASPECT_CONTENT, out szRegionOld) and oleObject.SetExtent(..., ref size) exactly as today.

I also considered having the helper look up the DPI itself through GetDeviceCaps. That would mean adding a P/Invoke and device-context handling to a file that currently only declares types and interfaces. The DC probably belongs to the control, which already obtains it. So the helpers take dpiX and dpiY as plain ints. The caller passes in what GetDeviceCaps returns for LOGPIXELSX and LOGPIXELSY. It also keeps the helpers pure and trivially testable.

Rounding has to match the existing inline formula, or thumbnails would shift by a unit. The caller adds 0.5 to a double quotient and truncates with an int cast, so the forward conversion does precisely (int)((pixels * 2540.0) / dpi + 0.5). The reverse does (int)((himetric * dpi) / 2540.0 + 0.5). With 1000 pixels at 96 DPI the quotient is 26458.33. Adding 0.5 gives 26458.83, which truncates to 26458, the same as the comment's example and the same as the inline code produces. Going back, 26458 * 96 / 2540 is about 999.99, and with the half added it truncates to 1000, so a round trip at 96 DPI returns the original width. At 120 DPI, 1000 pixels gives 21166.67 plus 0.5, hence 21167. Back again, 21167 * 120 / 2540 is about 1000.01, so 1000 once more.

Multiplying in double matters. Doing pixels * 2540 in int arithmetic would overflow once pixels exceeds about 845,000. That is unlikely for a page, but casting to double first costs nothing and mirrors the 2540.0 literal the caller already uses. The constant 2540 gets a name, HIMETRIC_PER_INCH, so the magic number appears once.

Edge cases are few but real. A DPI of zero would divide by zero and produce infinity, which then casts to an unspecified int. A negative DPI is meaningless. So both single-value conversions throw ArgumentOutOfRangeException for dpi <= 0, naming the parameter. The add-half-then-truncate rule only rounds to nearest for non-negative inputs, because truncation goes toward zero. Extents are never negative, so I document the rounding as applying to non-negative values rather than pretending otherwise. Width uses the X DPI and height the Y DPI, matching LOGPIXELSX and LOGPIXELSY. Swapping them is an easy slip on a non-square display, and it is exactly the mistake a shared helper removes.

The extension methods keep the PreserveSig convention and return the HRESULT as an int instead of throwing. That way callers handle failure the same way as with the raw methods. SetExtentInPixels converts and then passes the converted size by ref. GetExtentInPixels calls GetExtent and converts the result back to pixels only when the HRESULT is not negative. On failure it sets the out size to Size.Empty, so a caller never reads a half-converted garbage value. The methods live in the nativeInterface namespace, which callers already import for DVASPECT, so no using line changes anywhere.

Besides the new helper class after DEVICECAPS and the extension class at the end of the file, some text needs to change. The header comment lists what the file declares and would become false without a mention of the conversion helpers. The DEVICECAPS summary should say its values supply the DPI for the conversions. The SetExtent and GetExtent comments should point to the pixel-based wrappers and note that GetExtent also reports HIMETRIC. The interface members themselves, the enums' values and the tagRECT layout stay exactly as they are.

A test should pin the numbers above. FromPixels(1000, 96) must be 26458 and FromPixels(1000, 120) must be 21167. ToPixels(26458, 96) must be 1000. The size overload must apply dpiX to width and dpiY to height, checked with unequal values such as 96 and 120. A DPI of 0 must throw ArgumentOutOfRangeException. For the extension methods a small fake implementing IOleObject can record the size passed to SetExtent. The test can then check that GetExtentInPixels leaves Size.Empty when the fake returns a failing HRESULT.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop types used to drive the browser's document as an OLE object. These are
  * the ready-state values, a Win32 rectangle, the OLE draw aspects, device-capability indices for
- * screen DPI, and the IOleObject interface itself.
+ * screen DPI, and the IOleObject interface itself, together with helpers that convert extents
+ * between screen pixels and HIMETRIC so that callers need not repeat the arithmetic.
  */
 using System.Runtime.InteropServices;
 
@@ -51,12 +52,50 @@
     }
 
     /// <summary>
-    /// GetDeviceCaps indices for logical pixels per inch, horizontally and vertically.
+    /// GetDeviceCaps indices for logical pixels per inch, horizontally and vertically. The values
+    /// they return are the DPI arguments expected by HiMetric.
     /// </summary>
     public enum DEVICECAPS
     {
         LOGPIXELSX = 88,
         LOGPIXELSY = 90
+    }
+
+    /// <summary>
+    /// Converts between screen pixels and HIMETRIC units (0.01 mm, 2540 per inch) at a given DPI.
+    /// For non-negative values the result is rounded to the nearest unit, halves rounding up.
+    /// </summary>
+    public static class HiMetric
+    {
+        public const int HIMETRIC_PER_INCH = 2540;
+
+        public static int FromPixels(int pixels, int dpi)
+        {
+            CheckDpi(dpi);
+            return (int)((pixels * (double)HIMETRIC_PER_INCH) / dpi + 0.5);
+        }
+
+        public static int ToPixels(int himetric, int dpi)
+        {
+            CheckDpi(dpi);
+            return (int)((himetric * (double)dpi) / HIMETRIC_PER_INCH + 0.5);
+        }
+
+        public static System.Drawing.Size FromPixels(System.Drawing.Size pixels, int dpiX, int dpiY)
+        {
+            return new System.Drawing.Size(FromPixels(pixels.Width, dpiX), FromPixels(pixels.Height, dpiY));
+        }
+
+        public static System.Drawing.Size ToPixels(System.Drawing.Size himetric, int dpiX, int dpiY)
+        {
+            return new System.Drawing.Size(ToPixels(himetric.Width, dpiX), ToPixels(himetric.Height, dpiY));
+        }
+
+        private static void CheckDpi(int dpi)
+        {
+            if (dpi <= 0)
+                throw new System.ArgumentOutOfRangeException("dpi", dpi, "DPI must be positive.");
+        }
     }
 
     /// <summary>
@@ -84,9 +123,14 @@
         [PreserveSig] int GetUserType(int dwFormOfType, [MarshalAs(UnmanagedType.LPWStr)] out string pszUserType);
         /// <summary>
         /// OLE extents are in HIMETRIC (0.01 mm); at 96 DPI, 1000 px gives 1000 * 2540 / 96 ≈
-        /// 26458.
+        /// 26458. HiMetric performs this conversion, and OleObjectExtent.SetExtentInPixels wraps
+        /// this call for sizes given in pixels.
         /// </summary>
         [PreserveSig] int SetExtent(DVASPECT dwDrawAspect, ref System.Drawing.Size pSizel);
+        /// <summary>
+        /// Reports the extent in HIMETRIC as well; OleObjectExtent.GetExtentInPixels returns it in
+        /// pixels instead.
+        /// </summary>
         [PreserveSig] int GetExtent(DVASPECT dwDrawAspect, out System.Drawing.Size pSizel);
         [PreserveSig] int Advise([MarshalAs(UnmanagedType.Interface)] object pAdvSink, out int pdwConnection);
         [PreserveSig] int Unadvise(int dwConnection);
@@ -94,4 +138,25 @@
         [PreserveSig] int GetMiscStatus(DVASPECT dwAspect, out int pdwStatus);
         [PreserveSig] int SetColorScheme(System.IntPtr pLogpal);
     }
+
+    /// <summary>
+    /// Pixel-based wrappers for SetExtent and GetExtent. Like the interface methods they return
+    /// the HRESULT rather than throwing.
+    /// </summary>
+    public static class OleObjectExtent
+    {
+        public static int SetExtentInPixels(this IOleObject oleObject, DVASPECT dwDrawAspect, System.Drawing.Size pixels, int dpiX, int dpiY)
+        {
+            System.Drawing.Size himetric = HiMetric.FromPixels(pixels, dpiX, dpiY);
+            return oleObject.SetExtent(dwDrawAspect, ref himetric);
+        }
+
+        public static int GetExtentInPixels(this IOleObject oleObject, DVASPECT dwDrawAspect, int dpiX, int dpiY, out System.Drawing.Size pixels)
+        {
+            System.Drawing.Size himetric;
+            int hr = oleObject.GetExtent(dwDrawAspect, out himetric);
+            pixels = hr >= 0 ? HiMetric.ToPixels(himetric, dpiX, dpiY) : System.Drawing.Size.Empty;
+            return hr;
+        }
+    }
 }
